When the MARC-8 character table is missing, empty or damaged, the program says nothing useful. A missing file passes for an empty table, and a line that cannot be parsed raises an exception that names neither the file nor the line. Ranges that are reversed or out of order are accepted silently. Please have loading the table leave trace output that says what was loaded, or what is wrong and where, and have a character with no MARC-8 equivalent traced by its code. Results and exceptions must stay as they are; this is for diagnosis only.

Load builds the path of Marc8Characters.txt and, if the file does not exist, iterates over an empty string array instead. That is a deliberate choice, since the program keeps running, but it leaves the two range arrays empty with no sign of why. From then on practically every character fails the check, and the person looking at the editor sees valid text rejected with nothing that points to a missing data file.

The second gap is in the parsing. Each remaining line is trimmed, split at the hyphen, and its first and last parts go straight to Int32.Parse. If one of them is not hexadecimal, the exception comes from the parser and carries neither the path nor the line number. In a table that may have many lines, that leaves the maintainer searching by eye.

The third gap is quieter still. The loop stores whatever range it reads, in file order, without comparing it to anything. The lookup over these arrays is probably a search that relies on the starts ascending, so a line pasted in the wrong place, or a range written backwards, would make some characters look uncodable although they stand in the file. Nothing fails, which makes it the hardest of the three to notice.

I want all of this reported through System.Diagnostics.Trace, which is in the standard library and lets whoever runs the program choose the listener. The alternative is to make Load stricter, throwing for a missing file or sorting the ranges itself. Either would alter what the program does today: RecordEditor calls Load with the program folder, and an installation without the table that now opens would stop opening. So the missing file remains tolerated, the ranges are stored as read, and only the messages are new.

For the parse failure I catch the exception, trace the file, line number, text and parser message, and rethrow with a bare throw so that the type and message a caller gets are unchanged. Take a third line reading 4E00-9FFG. Under the present lines the first part parses, the second raises a FormatException, and that is all anyone learns. Under the new lines the same FormatException still leaves Load, but an error naming line 3 and quoting 4E00-9FFG is traced first. A line holding only spaces behaves alike: its length is not zero, so it is not skipped, and after trimming there is an empty string to parse. I leave that failing, because accepting it would be a different decision, but quoting the line makes the cause plain.

The line counter has to advance before the test that skips blank lines and comments, otherwise the reported number drifts from what a text editor shows. For the ordering check I keep the end of the preceding range, starting at -1 so that a table beginning at code 0 is not flagged. A range draws a warning when its start is above its end or not above that previous end. With 4E00-4E10 followed by 3000-3002, both are stored silently today; with the check they are still both stored, and the second is reported because 3000 is below 4E10. Adjacent ranges such as 3000-3002 and 3003 pass without comment.

At the end of Load there is exactly one closing message: a warning when no ranges were read, worded differently for a missing file and for a file with none, or otherwise an information message with the number of ranges and the path. I do not trace the early return for a table that is already loaded, since a repeated call is harmless and would only add noise.

The other place worth a message is the end of GetEquivalent, where null means that none of the equivalents it tries is both different and valid. That is the moment at which a gap in the table matters to a user, so I trace the character there. The glyph itself is a poor thing to log, as it may not survive the listener's encoding, so I write its code the way Unicode does. A surrogate pair must come out as one code: the character at U+20000 reads as U+20000 and not as two halves. The formatting must not throw either, so an unpaired half is written as its own value. It is information rather than a warning, because having no equivalent is a normal answer.

A test can attach a listener and load a small table from a temporary folder. It should pin down the line number after a comment line, the unchanged exception type, the warning for a missing file, and silence about order for a sorted table. Because the first load is kept in static fields, each successful load probably needs its own process or application domain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,7 +18,9 @@
 		private static int[] m_anLast = null;
 
 		/// <summary>
-		/// Loads the table from the folder; the first load is kept.
+		/// Loads the table from the folder; the first load is kept. The outcome is traced: the number
+		/// of ranges, a missing or empty table, and the line of any range that cannot be parsed, is
+		/// reversed or is out of order.
 		/// </summary>
 		public static void Load(string sFolder)
 		{
@@ -26,16 +29,39 @@
 			ArrayList alFirst = new ArrayList();
 			ArrayList alLast = new ArrayList();
 			string sFile = Path.Combine(sFolder, "Marc8Characters.txt");
-			foreach (string sLine in File.Exists(sFile) ? File.ReadAllLines(sFile) : new string[0])
+			bool bExists = File.Exists(sFile);
+			int nLine = 0;
+			int nPreviousLast = -1;
+			foreach (string sLine in bExists ? File.ReadAllLines(sFile) : new string[0])
 			{
+				nLine++;
 				if (sLine.Length == 0 || sLine.StartsWith("#"))
 					continue;
-				string[] saRange = sLine.Trim().Split('-');
-				alFirst.Add(Int32.Parse(saRange[0], NumberStyles.HexNumber));
-				alLast.Add(Int32.Parse(saRange[saRange.Length - 1], NumberStyles.HexNumber));
+				int nFirst;
+				int nLast;
+				try
+				{
+					string[] saRange = sLine.Trim().Split('-');
+					nFirst = Int32.Parse(saRange[0], NumberStyles.HexNumber);
+					nLast = Int32.Parse(saRange[saRange.Length - 1], NumberStyles.HexNumber);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("{0}, line {1}: cannot parse \"{2}\": {3}", sFile, nLine, sLine, ex.Message);
+					throw;
+				}
+				if (nFirst > nLast || nFirst <= nPreviousLast)
+					Trace.TraceWarning("{0}, line {1}: range \"{2}\" is reversed or out of order.", sFile, nLine, sLine);
+				nPreviousLast = nLast;
+				alFirst.Add(nFirst);
+				alLast.Add(nLast);
 			}
 			m_anLast = (int[])alLast.ToArray(typeof(int));
 			m_anFirst = (int[])alFirst.ToArray(typeof(int));
+			if (m_anFirst.Length == 0)
+				Trace.TraceWarning("MARC-8 character table {0} {1}.", sFile, bExists ? "has no ranges" : "is missing");
+			else
+				Trace.TraceInformation("{0} MARC-8 ranges loaded from {1}.", m_anFirst.Length, sFile);
 		}
 
 		private static bool Contains(int nCode)
@@ -68,7 +94,7 @@
 		/// <summary>
 		/// The MARC-8 form of a character that has none (a half-width or full-width
 		/// letter): its canonical, else its compatibility, equivalent, when that can be written in
-		/// MARC-8; null when there is none.
+		/// MARC-8; null, with a trace message, when there is none.
 		/// </summary>
 		public static string GetEquivalent(string sCharacter)
 		{
@@ -78,7 +104,24 @@
 				if (sEquivalent != sCharacter && IsValid(sEquivalent))
 					return sEquivalent;
 			}
+			Trace.TraceInformation("No MARC-8 equivalent for {0}.", DescribeCodes(sCharacter));
 			return null;
+		}
+
+		/// <summary>
+		/// The codes of the text for a trace message, as "U+4E00"; a surrogate pair gives one code.
+		/// </summary>
+		private static string DescribeCodes(string sText)
+		{
+			StringBuilder sbCodes = new StringBuilder();
+			for (int i = 0; i < sText.Length; i++)
+			{
+				int nCode = sText[i];
+				if (Char.IsSurrogatePair(sText, i))
+					nCode = Char.ConvertToUtf32(sText, i++);
+				sbCodes.Append(sbCodes.Length > 0 ? " U+" : "U+").Append(nCode.ToString("X4"));
+			}
+			return sbCodes.ToString();
 		}
 	}
 }
